The connection worker pings the server and notices when it stops responding, but it says nothing about how fast the answers come. A player on a slow link sees no sign of trouble until the connection is dropped. Whoever runs a connection should be able to learn how long each heartbeat takes to be answered and, while an answer is overdue, how long the wait has lasted so far. This must be optional: existing callers keep compiling and get the same messages and failures as today, and nothing sent to the server changes.

The worker already has everything it needs to know how slow a connection is, but it throws the information away. The ping loop sends a message with the heartbeat subject on each timer tick, and the read loop recognises the answer by ConnectionHeartbeat.ReplySubject. All that happens at that point is heartbeat.Reply(), followed by the ordinary onMessage call. The moment the ping left is not kept anywhere in these loops, so a caller can only learn that the server is alive or, through onFailure, that it has stopped responding.

A caller could try to work it out from outside, because the reply is passed to onMessage like any other message. That gives only half of the pair: the ping is created and sent inside the worker, and its departure is never announced. The timing therefore belongs here, where both ends of the exchange pass through. I give RunAsync one more callback taking a TimeSpan, placed last and defaulting to null. The game session and the protocol tests call RunAsync with the present arguments, and the tests pass CancellationToken.None as the last one, so those calls still bind as they do now.

The first design question is how to match a reply to its ping. The ping carries an empty string as content, and I do not want to put a number or a time in it, because the server may depend on what it receives. The matching has to come from order alone. The messages travel over one socket, and the comment on PingSubject says the server answers the ping with the reply subject, so I take each reply to answer the oldest ping still waiting. A first-in, first-out queue of send times expresses exactly that.

The tempting shortcut is a single field holding the time of the latest ping. It works while every answer arrives before the next tick, but fails on the slow connections this is meant to reveal. Suppose the first ping leaves at time zero, the second leaves one heartbeat interval later, and the first answer arrives 300 ms after that. A single field has been overwritten by then and reports 300 ms. The queue reports one interval plus 300 ms, which is the truth. If the second answer comes 500 ms after the second ping, the queue then reports 500 ms for it.

The queue has its own weak point: if a server ever skipped an answer, later replies would be paired with pings one tick too old, and the figures would stay too high. I accept that, since the documented behaviour is an answer to the ping and a stream socket does not lose messages in the middle. An answer that arrives with nothing waiting is simply not timed. It still counts for heartbeat.Reply() and still reaches onMessage, so neither the liveness check nor the caller's message stream depends on the timing being right.

Reporting only completed round trips would leave a gap. If the last answer took 40 ms and the server then goes quiet, the caller would keep showing 40 ms right up to the failure. So on each tick, after the timeout check and before the next ping is recorded, I also report the age of the oldest unanswered ping. On the first tick nothing is waiting, so nothing is reported. On a later tick with an answer outstanding, the figure is roughly one interval or more. A tick that finds the heartbeat timed out goes to Fail and returns, with no extra timing report.

The send time has to be recorded before connection.Send, not after it. The read loop runs on its own task, so a quick answer could otherwise be handled before its ping is in the queue, and would be lost to the timing. Recording first also means that any time spent waiting inside Send is part of the figure, which seems right for a value describing how responsive the link feels. If Send throws, Guard ends the connection anyway, so the leftover entry does no harm. A Send that blocks would hold back the waiting reports too, since they share that loop.

Two loops now touch the same state, so it needs synchronisation. I keep the queue in a small private class and invoke the callback while its lock is held. Releasing the lock first would let a waiting report computed before an answer be delivered after that answer's final figure, leaving the caller with a stale number. The cost is that a slow callback can hold up the other loop, so the parameter documentation asks for a quick return. An exception from the callback reaches Guard and ends the connection, just as one from onMessage does in the read loop.

With the present lines, a reply 40 ms after its ping produces one heartbeat.Reply() and one onMessage call, and the 40 ms is gone. With the new ones the same reply produces those two calls in the same order, with a report of about 40 ms between them. When no callback is passed, the queue is still maintained but nothing is invoked, which costs one timestamp per ping.

A test should pin down a few things. With a server side that answers the ping after a known delay, the reported value should be at least about that delay, and the reply should still arrive through onMessage. With a server that withholds answers for two ticks, a waiting report should come before any completed one. An unsolicited reply before the first ping should give no report. I would assert lower bounds only, because upper bounds on elapsed time make for fragile tests, and ConnectionHeartbeat.Interval probably decides how long such tests take.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Channels;
 using ObleFen.Net.Lingo;
@@ -7,19 +8,26 @@
 
 /// <summary>Runs one connection: a read loop, a write loop draining the outgoing channel and a
 /// heartbeat. The first EOF, socket error or heartbeat timeout is reported once through onFailure and
-/// closes the connection; cancellation closes it without a report.</summary>
+/// closes the connection; cancellation closes it without a report. The heartbeat also measures how fast
+/// the server answers, for callers that pass onRoundTrip.</summary>
 public static class MusConnectionWorker
 {
     /// <summary>Subject of the heartbeat ping; the server answers it with ConnectionHeartbeat.ReplySubject.</summary>
     public const string PingSubject = "heartbeat";
 
+    /// <summary>Runs the loops until the connection fails or is cancelled.</summary>
+    /// <param name="onRoundTrip">Receives the time each heartbeat ping took to be answered. While an answer is
+    /// overdue it also receives, on every heartbeat tick, how long the oldest ping has been waiting so far.
+    /// Calls come from the worker's loops, one at a time, and should return quickly.</param>
     public static async Task RunAsync(MusConnection connection, ChannelReader<MusMessage> outgoing, string senderId,
-        Action<MusMessage> onMessage, Action<string> onFailure, CancellationToken cancellationToken)
+        Action<MusMessage> onMessage, Action<string> onFailure, CancellationToken cancellationToken,
+        Action<TimeSpan>? onRoundTrip = null)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Closing the socket is what ends a Receive blocked in the read loop.
         using var closeOnStop = stop.Token.Register(connection.Dispose);
         var heartbeat = new ConnectionHeartbeat();
+        var roundTrips = new RoundTripMeter(onRoundTrip);
         var failed = 0;
 
         void Fail(string reason)
@@ -39,7 +47,11 @@
         {
             while (connection.Receive() is { } message)
             {
-                if (message.Subject == ConnectionHeartbeat.ReplySubject) heartbeat.Reply();
+                if (message.Subject == ConnectionHeartbeat.ReplySubject)
+                {
+                    heartbeat.Reply();
+                    roundTrips.ReplyReceived();
+                }
                 onMessage(message);
             }
             Fail("connection closed by server");
@@ -61,6 +73,9 @@
                     Fail("server stopped responding");
                     return;
                 }
+                roundTrips.ReportWaiting();
+                // Recorded before sending: the read loop may see the answer before Send returns.
+                roundTrips.PingSent();
                 connection.Send(new MusMessage
                 {
                     Subject = PingSubject,
@@ -72,6 +87,37 @@
         });
 
         await Task.WhenAll(read, write, ping);
+    }
+
+    /// <summary>Times heartbeat round trips. A reply does not say which ping it answers, so it is taken to
+    /// answer the oldest one still waiting. Reports are made under the lock, so that a waiting time never
+    /// arrives after the final time of the same ping.</summary>
+    private sealed class RoundTripMeter(Action<TimeSpan>? report)
+    {
+        private readonly Queue<long> _sent = new();
+
+        public void PingSent()
+        {
+            lock (_sent) _sent.Enqueue(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>Reports the finished round trip; a reply without a waiting ping is ignored.</summary>
+        public void ReplyReceived()
+        {
+            lock (_sent)
+            {
+                if (_sent.TryDequeue(out var sentAt)) report?.Invoke(Stopwatch.GetElapsedTime(sentAt));
+            }
+        }
+
+        /// <summary>Reports the age of the oldest unanswered ping, if there is one.</summary>
+        public void ReportWaiting()
+        {
+            lock (_sent)
+            {
+                if (_sent.TryPeek(out var sentAt)) report?.Invoke(Stopwatch.GetElapsedTime(sentAt));
+            }
+        }
     }
 
     /// <summary>A short reason for the player.</summary>
